The bulk import and table-valued parameter tests only ever move two or three rows. Nothing checks that an import of thousands of rows arrives whole, that importing a table with no rows is harmless, or that a table parameter can be bound again under the same name after ClearParameters. An empty or large table parameter is not checked either. These size edges are where batching and parameter handling are most likely to go wrong. The tests should cover them so a regression in UpdateBatch or AddParameterTable shows up here rather than in production.

The first test builds a three-row DataTable and sends it through UpdateBatch. The three rows carry a null name and a DBNull date. It then imports the same table again on a fresh connection, with and without a transaction, and finishes by asserting that t_ss_bulk holds 9 rows. The second test binds a two-row table of additions as @adds and a two-key list as @keys. It checks joins, scalar parameters mixed with table parameters, and reuse across QueryTable, QueryDataSet and Query. After ClearParameters it checks that @keys is gone, because the server throws a SqlException. Each case is about values and lifecycle, and none is about size.

That leaves real gaps. UpdateBatch presumably wraps a bulk copy, and bulk copy works in batches. A three-row table never reaches a second batch, so dropped or repeated rows at a batch boundary would pass unnoticed. At the other extreme, an import whose DataTable has no rows is a normal thing for a caller to do, for example when a filter leaves nothing. Today no test says whether that is a quiet no-op. For table parameters, the test proves that ClearParameters removes @keys. It never shows that the name can then be bound again, which is the whole point of clearing. It also never passes a table parameter with no rows or with many rows.

I keep all of this as test cases and leave the library alone. The task is coverage, and every call I need already appears in the file in the same form: NewTable, UpdateBatch, GetRowsCount, Query with AsArray, AddParameterTable and ClearParameters. I build data with plain DataTable and DataTable.Clone. That avoids new helpers and keeps the column types identical to the ones the existing cases use.

For the empty import, the natural spot is right after the existing 9-row assertion in UpdateBatchCopiesTheRows. That table already exists with known contents. I pass dt.Clone(), which has the same four columns and no rows, and assert that the count is still 9. If UpdateBatch ever throws on an empty source, or inserts something odd, this fails. The cost is one call and one assertion.

For a large import I add a separate fact, UpdateBatchCopiesManyRows, on its own table t_ss_bulk_many with just id int and name nvarchar(20). Reusing t_ss_bulk would tangle the counts with the transaction checks. It fills 5000 rows with ids 1 to 5000 and names "n" plus the id, imports them, and checks three things. GetRowsCount must be 5000. SUM(id) must be 12502500, which is 5000 × 5001 / 2. The names read back for ids 1 and 5000 must be "n1" and "n5000". The count alone would miss a row copied twice alongside a row lost, and the sum catches that. The name check confirms that the string column lines up with the int column at both ends of the import. The sum fits in an int, and SQL Server returns SUM of an int column as int, so AsArray<int> reads it directly.

In the table-parameter test, the new cases go between the existing SqlException assertion and the final row count. At that point parameters have just been cleared. I bind @adds again with adds.Clone(), an empty table of the same shape. Joining t_ss_tvp with it must give a Count of 0. That one case shows both that a cleared name can be rebound without a duplicate-parameter complaint and that an empty table parameter is accepted and simply matches nothing. I then clear again and bind @adds a third time with 1000 rows of ("A", 1). SUM(a.add_qty) over the join with t_ss_tvp must be 1000. Only the single A row in t_ss_tvp matches, so every one of the 1000 rows joins once.

Here is what an input gives today and afterwards. At present, after ClearParameters, the test only shows that "SELECT * FROM @keys" throws. It says nothing about binding a new @adds. With the new lines, the empty rebind gives an empty result, and the 1000-row rebind gives exactly one row whose total is 1000. For the bulk case there is no current check at all. The new one expects 5000 rows summing to 12502500.

I call ClearParameters once more after the large table check. The closing Assert.Equal(3, db.GetRowsCount("t_ss_tvp")) then runs with no parameters bound, exactly as it does now. I do not have to rely on how GetRowsCount treats leftover parameters. That final assertion also still proves that none of the table-parameter work wrote to the table. The type type_ss_qty is created earlier in the same test and is only dropped at the start, so it exists for every rebind.

Nothing existing is loosened or reordered. The new assertions sit after the checks they follow, and every comment stays true. The one judgement call is that an empty UpdateBatch should succeed. If the library deliberately rejects it, this test makes that decision visible instead of leaving it unstated.

@@ -44,6 +44,29 @@
                 // The count is 3 rows from db, 3 from the first fresh import, none from the
                 // rolled-back import and 3 after the commit, giving 9.
                 Assert.Equal(9, db.GetRowsCount("t_ss_bulk"));
+                // A table with the same columns but no rows imports nothing and does not fail.
+                db.UpdateBatch("t_ss_bulk", dt.Clone());
+                Assert.Equal(9, db.GetRowsCount("t_ss_bulk"));
+            }
+        }
+
+        [Fact]
+        public void UpdateBatchCopiesManyRows()
+        {
+            using (DbBase db = SqlServerTests.NewTable("t_ss_bulk_many", "id int, name nvarchar(20)"))
+            {
+                var dt = new DataTable();
+                dt.Columns.Add("id", typeof(int));
+                dt.Columns.Add("name", typeof(string));
+                for (int i = 1; i <= 5000; i++)
+                {
+                    dt.Rows.Add(i, "n" + i);
+                }
+                db.UpdateBatch("t_ss_bulk_many", dt);
+                Assert.Equal(5000, db.GetRowsCount("t_ss_bulk_many"));
+                // 1 + 2 + ... + 5000 = 12502500, so no row is lost or copied twice.
+                Assert.Equal(new[] { 12502500 }, db.Query("SELECT SUM(id) AS total FROM t_ss_bulk_many").AsArray<int>("total"));
+                Assert.Equal(new[] { "n1", "n5000" }, db.Query("SELECT name FROM t_ss_bulk_many WHERE id IN (1, 5000) ORDER BY id").AsArray<string>("name"));
             }
         }
 
@@ -78,6 +101,20 @@
                 // After clearing, @keys is no longer declared, so the server rejects the
                 // statement.
                 Assert.Throws<SqlException>(() => db.Query("SELECT * FROM @keys"));
+                // 清空后可以重新绑定同名表值参数; 空表参与连接时没有结果
+                db.AddParameterTable("@adds", "type_ss_qty", adds.Clone());
+                Assert.Equal(0, db.Query("SELECT t.code FROM t_ss_tvp t JOIN @adds a ON a.code = t.code").Count);
+                db.ClearParameters();
+                // A table parameter with many rows arrives whole: 1000 additions of 1 to A sum to
+                // 1000.
+                var many = adds.Clone();
+                for (int i = 0; i < 1000; i++)
+                {
+                    many.Rows.Add("A", 1);
+                }
+                db.AddParameterTable("@adds", "type_ss_qty", many);
+                Assert.Equal(new[] { 1000 }, db.Query("SELECT SUM(a.add_qty) AS total FROM t_ss_tvp t JOIN @adds a ON a.code = t.code").AsArray<int>("total"));
+                db.ClearParameters();
                 Assert.Equal(3, db.GetRowsCount("t_ss_tvp"));
             }
         }
